The level8 test helpers fail badly when the scene is not in the state they assume. If the router never builds "level8", loading hands back a null manager. Looking up a panel that is not shown returns null. A bad current index gives a bare out-of-range error. Touching a hidden trigger or winning a hidden mini-game still goes ahead. In every case the failing test points at some later line instead of the real cause. Each helper should refuse the bad state at once, with a message that names what is missing or hidden.

The helpers here drive the level8 scene for the tests: loading it through the game's router, finding the current group, finding a shown panel, making the player touch a trigger, and winning a panel's mini-game. All of them assume the scene is in a good state and pass whatever they get straight on. When that assumption is wrong, the failure shows up somewhere else.

Load is the clearest case. It declares a local `manager` as null, registers a builder for "level8" that assigns it, asks `GameScene.Instance.ChangeScene(8)` to switch, runs the host for 0.1 seconds and returns `manager`. If scene 8 maps to some other scene name, or the switch does not happen within that run, the builder never fires and Load returns null. The tests store that result and use it later, so the real cause, a scene that never loaded, ends up as a null reference in an unrelated assertion. I want Load to throw an InvalidOperationException right after the run when `manager` is still null, and to say that scene 8 did not build "level8". I also considered checking that `HorizontalGroupManager.instance` is the built manager. That depends on when the singleton is assigned, which I would still have to check, so I leave it out.

Panel<T> returns `UIManager.instance.root.GetComponentInChildren<T>()` as it is. When no panel of that type exists under the root, the result is null. Unity's GetComponentInChildren also skips inactive children by default, and the fake host probably does the same, so a panel that was created but not shown also gives null. The callers assign the result and then read fields such as `minigame` from it, so a missing panel becomes a null reference on that later line. The helper's doc already says "shown under the UI root". I make it throw when the lookup comes back empty, and name the type through `typeof(T).Name` so the message says which panel was expected. A missing `UIManager.instance` gets its own message, because then the scene was simply never loaded.

A caller will notice one change here. Panel<T> used to return null for a missing panel and now throws. None of the existing callers want null, since each one goes on to use the panel, so no test that passes today should change its outcome. Only the error message for a broken case gets better.

Group indexes `horizontalGroups` with `curIndex` on the static `HorizontalGroupManager.instance`. Without a manager that is a null reference. With a manager whose index has run past the four groups the scene builds, for example after the last group advances, it is an ArgumentOutOfRangeException from List that does not mention the manager at all. I read the instance into a local once, reject a null manager, treat a null group list as zero groups, and reject an index that is negative or not below the count. The message gives both numbers. For the scene as built, `curIndex` 0 still returns "Group1". `curIndex` 4 used to fail inside List's indexer and now fails with "The current group index 4 is outside the 4 groups."

Touch sends a trigger-enter from the current player's BoxCollider2D to the trigger's GameObject. Real Unity never raises trigger events on inactive objects. Triggers that sit in a hidden group, or that the game has switched off, can never be reached in play, yet the simulated enter still reaches their scripts. A test could then pass for a path the player cannot take. I reject a trigger whose GameObject is not `activeInHierarchy`, and I also reject a null trigger, because the old code would fail on `trigger.gameObject` without saying which argument was wrong. The player's collider is fetched once and checked. Build always adds one, so this check only catches a player set up some other way, and the message then names the group.

Win clicks "grow/item1/click" under the game and runs 1.2 seconds. Its doc says it wins the shown mini-game. Game creates each game inactive, so until the panel shows it the click lands on a hidden object. A button's click probably still invokes through the host, and the test would then report a win the player could not have made. I require `game.gameObject.activeInHierarchy` before clicking. I also reject a null game: callers pass `(ProhibitArea)panel.minigame`, which is null when the panel has no game, and the old path would hand null to `Kit.Click`.

Why throw from the helpers rather than add xUnit asserts inside them? These are scene utilities, not tests. They do not use the test framework now, and an exception with a clear message fails the test just as plainly. For the exception type I chose InvalidOperationException for wrong scene state and ArgumentNullException for null arguments, because that fits what each check means. Both need `using System;`. The file uses neither `Object` nor `Random`, so the import does not clash with UnityEngine.

I also thought about silently coping instead: returning a default group, or activating a hidden trigger before touching it. That would hide exactly the mistakes the tests are there to catch, so every new path fails loudly and nothing is repaired on the caller's behalf.

Nothing changes on the good path. Load still returns the built manager, Group still returns the list element at `curIndex`, Panel still returns the found component, Touch still calls `UnityHost.TriggerEnter` with the same two arguments, and Win still clicks the same path and runs the same 1.2 seconds. The doc comments on these helpers are extended so they state the new failure cases.

A test for this should pin down that Panel of a type that is never shown throws rather than returning null. It should check that touching a trigger after `SetActive(false)` throws and does not fire the trigger's handler, and that Win on a freshly built, still hidden game throws and leaves the bar where it is. Checking Group with a manager whose `curIndex` is set past the list gives the range message. Forcing Load to fail is harder, because it needs the router to map 8 elsewhere, so that case can probably wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,20 @@
 /// </summary>
 public static class Level8Scene
 {
-    /// <summary>Loads "level8" through the game's scene router.</summary>
+    /// <summary>
+    /// Loads "level8" through the game's scene router. Fails when the router does not build the scene,
+    /// instead of handing back a null manager.
+    /// </summary>
     public static HorizontalGroupManager Load()
     {
         HorizontalGroupManager manager = null;
         UnityHost.RegisterScene("level8", () => manager = Build());
         GameScene.Instance.ChangeScene(8);
         Kit.Run(0.1f);
+        if (manager == null)
+        {
+            throw new InvalidOperationException("Scene 8 did not build \"level8\"; the router loaded another scene or none.");
+        }
         return manager;
     }
 
@@ -88,28 +96,75 @@
         return game;
     }
 
-    /// <summary>Wins the shown mini-game with one tap and waits for its result.</summary>
+    /// <summary>
+    /// Wins the shown mini-game with one tap and waits for its result. Fails when there is no game or it
+    /// is not shown, since a tap on a hidden game proves nothing.
+    /// </summary>
     public static void Win(ProhibitArea game)
     {
+        if (game == null)
+        {
+            throw new ArgumentNullException("game", "The panel has no mini-game to win.");
+        }
+        if (!game.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException("The mini-game \"" + game.name + "\" is not shown.");
+        }
         Kit.Click(game, "grow/item1/click");
         Kit.Run(1.2f);
     }
 
-    /// <summary>The panel of type T shown under the UI root.</summary>
+    /// <summary>The panel of type T shown under the UI root; fails when no such panel is shown.</summary>
     public static T Panel<T>() where T : Component
     {
-        return UIManager.instance.root.GetComponentInChildren<T>();
+        if (UIManager.instance == null)
+        {
+            throw new InvalidOperationException("No UIManager: load the scene before looking for " + typeof(T).Name + ".");
+        }
+        T panel = UIManager.instance.root.GetComponentInChildren<T>();
+        if (panel == null)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " is shown under the UI root.");
+        }
+        return panel;
     }
 
-    /// <summary>The current group.</summary>
+    /// <summary>The current group; fails when there is no manager or its index points past its groups.</summary>
     public static HorizontalGroup Group()
     {
-        return HorizontalGroupManager.instance.horizontalGroups[HorizontalGroupManager.instance.curIndex];
+        HorizontalGroupManager manager = HorizontalGroupManager.instance;
+        if (manager == null)
+        {
+            throw new InvalidOperationException("No HorizontalGroupManager: load the scene first.");
+        }
+        int count = manager.horizontalGroups == null ? 0 : manager.horizontalGroups.Count;
+        if (manager.curIndex < 0 || manager.curIndex >= count)
+        {
+            throw new InvalidOperationException("The current group index " + manager.curIndex + " is outside the " + count + " groups.");
+        }
+        return manager.horizontalGroups[manager.curIndex];
     }
 
-    /// <summary>The player walks into the trigger.</summary>
+    /// <summary>
+    /// The player of the current group walks into the trigger. Fails when the trigger is not active,
+    /// since the player could never reach it there.
+    /// </summary>
     public static void Touch(Component trigger)
     {
-        UnityHost.TriggerEnter(trigger.gameObject, Group().player.GetComponent<BoxCollider2D>());
+        if (trigger == null)
+        {
+            throw new ArgumentNullException("trigger");
+        }
+        if (!trigger.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException("The trigger \"" + trigger.name + "\" is not active; the player cannot walk into it.");
+        }
+        HorizontalGroup group = Group();
+        BoxCollider2D body = group.player.GetComponent<BoxCollider2D>();
+        if (body == null)
+        {
+            throw new InvalidOperationException("The player of \"" + group.name + "\" has no BoxCollider2D.");
+        }
+        UnityHost.TriggerEnter(trigger.gameObject, body);
     }
 }
